The ranking manager's getters are called over and over by the ranking scenes: the request-song screen checks the ranking list twice in one condition, and asks whether voting is allowed once for every row it builds. Other screens poll the manager the same way. Yet every getter, and every API call, looks up the shared request object in the untyped list by index and casts it to its concrete type each time. The getters should reach their typed request objects directly. They must return exactly what they return today, and the ordering rule for the list should still be enforced.

Today the manager keeps one shared request object per access kind in `m_scrNetworkList`, typed as `Network_NW_Base[]`. Every public getter (`GetRankingScoreSongList`, `GetScoreRanking`, `GetRequestSongRanking`, `GetRequestSongRankingInfo`, `IsRequestSongRankingVote`, `GetEventScoreRankingList`, `IsUseHeartError`, `GetRankinProf` and the three `Get...State` methods) does the same two steps on every call. It indexes the array with `(int)eAccessKind.eXxx` and casts the element to its concrete class. Only then does it forward to the request object. The API methods that set parameters before `StartAccess` do the same thing.

That would not matter if the getters ran rarely, but they do not. The request-song ranking screen calls `GetRequestSongRanking()` twice in a single null-or-empty condition. It calls `GetRequestSongRankingInfo()` twice more. While it builds each ranking row, it calls `IsRequestSongRankingVote()` once per row. The score and event ranking screens poll `IsAccessEnd()` and then read the results. Those reads probably sit in per-frame or per-item code. Each call pays for a bounds-checked array load and a runtime type check, and the answer never changes once the object exists. The array and its contents are fixed for the component's whole life, so those checks are repeated work.

The cast is also where the comment on the array says a mismatch is caught. Today an ordering mistake in the initializer throws `InvalidCastException` only when someone first calls a getter or parameter-setting API method for that kind. That can be deep into a session, inside one screen. Moving the casts to a single point makes the hot calls cheaper. It also makes the ordering rule fail fast.

The fix I want is to keep the list exactly as it is and add one strongly typed field per request object. The list stays because `StartAccess` still hands `m_scrNetworkList[(int)m_eAccessKind_Now]` to the base class's `SetAccessDelegate`. I bind the typed fields once by casting each list entry. After that, every getter and every parameter setter goes through its field. The objects behind the fields are the very same instances the list holds. Whatever the base class parses into them is what the getters read, so the results are identical.

I considered creating the concrete objects as typed fields and building the list from them. C# does not allow an instance field initializer to refer to another instance field. That route would mean a constructor on a MonoBehaviour, which Unity discourages, or building the list in Awake. Building the list in Awake would shift the ordering rule from "list follows the enum" to "Awake assigns in enum order" for no gain. Casting from the existing list once keeps the list as the single source of truth and keeps the comment's rule meaningful. It only moves the point where the rule is checked.

The binding goes into Awake, and it runs before `g_srcInst = this`. Callers reach the manager only through `GetInst()`, which already returns null until Awake has run. That ordering means nothing obtained through `GetInst()` can see an unbound field. If a cast fails because the list order is wrong, Awake throws before the instance is published. `InitAccess` is left untouched, along with its comment that only the step is reset there.

One behaviour does differ. A caller holding a direct reference to the component could call a getter before Awake. Today that works, because the array is built by the field initializer. With the change it throws `NullReferenceException`, because the typed field is still null. No caller works that way. They all go through `GetInst()`, which is null at that point, and that would fail first anyway. So the difference cannot be seen through the supported entry point, and I accept it rather than add null checks to the hot path.

Take the request-song screen's check `GetRequestSongRanking() == null || GetRequestSongRanking().Length <= 0` with a ranking of 10 entries. Today that runs two index-and-cast sequences before reaching `Ranking_NW_GetRequestSongRanking.GetRequestSongRanking()`. The row loop then adds ten more for `IsRequestSongRankingVote()`, twelve in all for one refresh. With typed fields the same refresh does twelve plain field loads. The returned arrays and the booleans are exactly what they were, because the underlying object is the same.

Now take `GetScoreRankingAPI(5, true)`. Today it casts entry `eGetScoreRanking`, calls `SetParam(5, true)` on it, then calls `StartAccess(eAccessKind.eGetScoreRanking)`. That passes the same entry, untyped, to `SetAccessDelegate`. With the change, `SetParam(5, true)` goes to `m_scrGetScoreRanking`, which is that same entry. `StartAccess` still hands the list element over. The request built from the parameters is unchanged, and so is the comment about setting parameters before starting the access.

The comment on `m_scrNetworkList` currently says every getter casts the entry at its kind's index. After the change that is false, so I reword it. The order must still follow `eAccessKind`. Awake casts each entry once into the typed references, and a mismatch throws `InvalidCastException` when the scene starts. The other comments in the getters keep their meaning and stay as they are. These are the notes that the song list is null until MUSIC_LIST has been parsed, that the score ranking holds whichever variant SetParam chose, and that the vote flag reflects END and is false before any response.

I leave `StartAccess` alone. It runs once per request, not per frame. Its switch still decides which kinds are valid and falls back to `eEnd_Error` for unknown ones, and that behaviour must stay. The enum, the public method names and their signatures also stay, so all the calling screens compile and get the same values.

The edits follow the file's two indentation styles. Tab-indented regions keep tabs, and the space-indented getters keep spaces. The new fields use the `m_scr` prefix that the list already uses. The binding helper sits next to Awake with a short summary comment like the others in the file.

A test should pin down three things. Each getter returns the same reference or value as casting the list entry by hand. For example, `GetRequestSongRanking()` should be the same array as the one returned by `((Ranking_NW_GetRequestSongRanking)list[2]).GetRequestSongRanking()` after a parsed response. Each API method should set parameters on the object that `StartAccess` then passes to `SetAccessDelegate`. And a component whose list order is swapped should throw during Awake and leave `GetInst()` null, rather than failing later in a getter.

The edge cases are few. The request objects are never replaced at runtime, so a binding done once cannot go stale. Destroying and recreating the scene makes a new component with a new list and a new binding. Null results from the request objects before any response, such as the song list or the ranking arrays, pass straight through exactly as they do now.

@@ -28,9 +28,19 @@
 
 	private eAccessKind			m_eAccessKind_Now;
 
-	/// <summary>
-	/// The order must follow eAccessKind. Every getter casts the entry at its kind's index, so a
-	/// mismatch throws InvalidCastException.
+	// Typed references to the entries of m_scrNetworkList, bound once in Awake. The getters below
+	// may be polled every frame or once per list item, so they read these instead of indexing and
+	// casting the list on each call.
+	private Ranking_NW_GetScoreRanking			m_scrGetScoreRanking;
+	private Ranking_NW_GetScoreRankingSongList	m_scrGetScoreRankingSongList;
+	private Ranking_NW_GetRequestSongRanking	m_scrGetRequestSongRanking;
+	private Ranking_NW_UseHeartRequestSong		m_scrUseHeartRequestSong;
+	private Ranking_NW_GetEventRanking			m_scrGetEventRanking;
+	private Ranking_NW_GetRankinProf			m_scrGetRankinProf;
+
+	/// <summary>
+	/// The order must follow eAccessKind. Awake casts the entry at each kind's index once into the
+	/// typed references above, so a mismatch throws InvalidCastException when the scene starts.
 	/// </summary>
 	private Network_NW_Base[]	m_scrNetworkList =	new Network_NW_Base[]
 	{
@@ -47,12 +57,30 @@
 	//-------------------------------------------------------------------
 	public void Awake()
 	{
+		// The typed references are bound before the instance is published, so nothing reached
+		// through GetInst sees them unset.
+		BindNetworkList();
+
 		// GetInst returns null until this Awake has run.
 		g_srcInst = this;
 
 		InitAccess();
 	}
 
+	/// <summary>
+	/// Casts each entry of m_scrNetworkList once. The entries are the same objects StartAccess hands
+	/// to the base class, so results parsed there are read through these references.
+	/// </summary>
+	private void BindNetworkList()
+	{
+		m_scrGetScoreRanking			= (Ranking_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetScoreRanking];
+		m_scrGetScoreRankingSongList	= (Ranking_NW_GetScoreRankingSongList)m_scrNetworkList[(int)eAccessKind.eGetScoreRankingSongList];
+		m_scrGetRequestSongRanking		= (Ranking_NW_GetRequestSongRanking)m_scrNetworkList[(int)eAccessKind.eGetRequestSongRanking];
+		m_scrUseHeartRequestSong		= (Ranking_NW_UseHeartRequestSong)m_scrNetworkList[(int)eAccessKind.eUseHeartRequestSong];
+		m_scrGetEventRanking			= (Ranking_NW_GetEventRanking)m_scrNetworkList[(int)eAccessKind.eGetEventRanking];
+		m_scrGetRankinProf				= (Ranking_NW_GetRankinProf)m_scrNetworkList[(int)eAccessKind.eGetRankinProf];
+	}
+
 	public static Ranking_NW_Manager GetInst()
 	{
 		return g_srcInst;
@@ -67,8 +95,7 @@
     public RankingSongInfo[] GetRankingScoreSongList()
 	{
         // This is null until a response containing MUSIC_LIST has been parsed.
-        Ranking_NW_GetScoreRankingSongList scr_getOne = (Ranking_NW_GetScoreRankingSongList)m_scrNetworkList[(int)eAccessKind.eGetScoreRankingSongList];
-        return scr_getOne.GetScoreRankingSongList();
+        return m_scrGetScoreRankingSongList.GetScoreRankingSongList();
 	}
 
 	/// <summary>
@@ -78,66 +105,56 @@
 	public stScoreRankingInfo[] GetScoreRanking()
 	{
 		// Holds the result of the last parsed score ranking, whichever variant SetParam chose.
-		Ranking_NW_GetScoreRanking scr_prof = (Ranking_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetScoreRanking];
-		return scr_prof.GetScoreRankingList();
+		return m_scrGetScoreRanking.GetScoreRankingList();
 	}
 
     public stRequestSongRankingInfo[] GetRequestSongRanking()
     {
-        Ranking_NW_GetRequestSongRanking scr = (Ranking_NW_GetRequestSongRanking)m_scrNetworkList[(int)eAccessKind.eGetRequestSongRanking];
-        return scr.GetRequestSongRanking();
+        return m_scrGetRequestSongRanking.GetRequestSongRanking();
     }
     //リクエストランキングのデータ取得
     public stRequestSongRankingData GetRequestSongRankingInfo()
     {
-        Ranking_NW_GetRequestSongRanking scr = (Ranking_NW_GetRequestSongRanking)m_scrNetworkList[(int)eAccessKind.eGetRequestSongRanking];
-        return scr.GetSongRankingData();
+        return m_scrGetRequestSongRanking.GetSongRankingData();
     }
     //リクエストランキング投票可能化の取得
     public bool IsRequestSongRankingVote()
     {
         // Reflects END from the last parsed request-song ranking, and is false before any
         // response.
-        Ranking_NW_GetRequestSongRanking scr = (Ranking_NW_GetRequestSongRanking)m_scrNetworkList[(int)eAccessKind.eGetRequestSongRanking];
-        return scr.IsCanVote();
+        return m_scrGetRequestSongRanking.IsCanVote();
     }
 
     public stScoreRankingInfo[] GetEventScoreRankingList()
     {
-        Ranking_NW_GetEventRanking scr = (Ranking_NW_GetEventRanking)m_scrNetworkList[(int)eAccessKind.eGetEventRanking];
-        return scr.GetEventScoreRankingList();
+        return m_scrGetEventRanking.GetEventScoreRankingList();
     }
     //リクエスト曲ハート投票でエラーをの取得
     public bool IsUseHeartError()
     {
-        Ranking_NW_UseHeartRequestSong request = (Ranking_NW_UseHeartRequestSong)m_scrNetworkList[(int)eAccessKind.eUseHeartRequestSong];
-        return request.IsUseHeartError();
+        return m_scrUseHeartRequestSong.IsUseHeartError();
     }
 
     public MyPageInfo GetRankinProf()
     {
-        Ranking_NW_GetRankinProf scr = (Ranking_NW_GetRankinProf)m_scrNetworkList[(int)eAccessKind.eGetRankinProf];
-        return scr.GetProf();
+        return m_scrGetRankinProf.GetProf();
     }
 
     //スコアランキングの状態を取得
     public ERankingState GetScoreRankingState()
     {
-        Ranking_NW_GetScoreRanking getRanking = (Ranking_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetScoreRanking];
-        return getRanking.GetState();
+        return m_scrGetScoreRanking.GetState();
     }  
 
     //イベントランキングの状態を取得
     public ERankingState GetEventRankingState()
     {
-        Ranking_NW_GetEventRanking eventGetRanking = (Ranking_NW_GetEventRanking)m_scrNetworkList[(int)eAccessKind.eGetEventRanking];
-        return eventGetRanking.GetState();
+        return m_scrGetEventRanking.GetState();
     }
     //リクエスト曲ランキングの状態を取得
     public ERankingState GetSongRankingState()
     {
-        Ranking_NW_GetRequestSongRanking scr_getOne = (Ranking_NW_GetRequestSongRanking)m_scrNetworkList[(int)eAccessKind.eGetRequestSongRanking];
-        return scr_getOne.GetState();
+        return m_scrGetRequestSongRanking.GetState();
     }
 
 
@@ -177,8 +194,7 @@
 	{
 		// The parameters go onto the shared request object before the access starts, because the
 		// request is built from them.
-		Ranking_NW_GetScoreRanking scr_RankingScore = (Ranking_NW_GetScoreRanking)m_scrNetworkList[(int)eAccessKind.eGetScoreRanking];
-		scr_RankingScore.SetParam(rhythm_game_id, bmyself);
+		m_scrGetScoreRanking.SetParam(rhythm_game_id, bmyself);
 		StartAccess(eAccessKind.eGetScoreRanking);
 	}
 
@@ -195,22 +211,19 @@
     public void UseHeartRequestSongAPI(int id, int heart)
     {
         // id is the voted song's id and heart is the number of hearts to spend.
-        Ranking_NW_UseHeartRequestSong scr = (Ranking_NW_UseHeartRequestSong)m_scrNetworkList[(int)eAccessKind.eUseHeartRequestSong];
-        scr.SetParam(id, heart);
+        m_scrUseHeartRequestSong.SetParam(id, heart);
         StartAccess(eAccessKind.eUseHeartRequestSong);
     }
 
     public void GetEventRankingAPI(bool bmyself)
     {
-        Ranking_NW_GetEventRanking scr = (Ranking_NW_GetEventRanking)m_scrNetworkList[(int)eAccessKind.eGetEventRanking];
-        scr.SetParam(bmyself);
+        m_scrGetEventRanking.SetParam(bmyself);
         StartAccess(eAccessKind.eGetEventRanking);
     }
 
     public void GetRankinProfAPI(int id)
     {
-        Ranking_NW_GetRankinProf scr = (Ranking_NW_GetRankinProf)m_scrNetworkList[(int)eAccessKind.eGetRankinProf];
-        scr.SetParam(id);
+        m_scrGetRankinProf.SetParam(id);
         StartAccess(eAccessKind.eGetRankinProf);
     }
 }
